The ribbon's video gallery opens one channel per click. An operator who wants every camera on screen has to go back to the gallery and click each item in turn, which is tedious at the start of a shift. Please add a single ribbon action beside the gallery that opens a video window for every channel the gallery lists, in the same order. If some channels cannot be opened because of a COM failure, the others should still open, and the user should get one message at the end naming those that failed. Opening a single channel must work as it does today.

The only route from the ribbon to a video window is the gallery. AddVideoToRibbon gives each item a Command bound to ShowVideoViewAsync and a CommandParameter holding its channel, so one click yields one window. In the View group, Initialize adds channelGalleryData and nothing else before it moves on to the setup group. With eight channels, the user therefore makes eight separate selections to see them all, and nothing in that group offers a shorter way.

The work needed to open one window already sits inside ShowVideoViewAsync: it builds a VideoViewModel with the service and the module's token, awaits SelectVideoChannelAsync, and passes a VideoToolViewModel to Shell.ShowTool. I want the new action to run exactly those steps for each channel, so a window opened in bulk is the same kind of window as one opened by hand.

The obvious shortcut is a loop that awaits ShowVideoViewAsync for each channel. That behaves badly on failure. The method has its own catch for COMException, and the comment in Load says such failures surface there as a message box. If the underlying components are absent, every channel probably fails in the same way, and the user would have to dismiss one box per channel. The loop would also have no way to learn which channels failed, because the exception never leaves the method.

So I split the three opening steps out into OpenVideoToolAsync, which lets the COMException through. ShowVideoViewAsync keeps its try and its catch and simply awaits the helper inside them. For a single click the order is unchanged: the channel is selected first and the tool is shown afterwards, so a COMException during selection still means that no tool opens and the existing handler deals with it.

ShowAllVideoViewsAsync catches COMException around each channel instead, notes the channel's Name, and carries on. I prefer that to stopping at the first failure, because a COM error may belong to one source only, and giving up on the rest would defeat the purpose of the action. When the loop ends and at least one name has been collected, a single message box lists them.

Take a gallery that lists Gate, Yard and Dock, where selecting Yard throws a COMException. Today the user clicks three times, gets windows for Gate and Dock, and meets the error box on the click for Yard. With the new action, one click opens Gate, skips over the failure, opens Dock, and then shows "Error - these video channels could not be opened: Yard". If all three fail, there is still one box, ending in "Gate, Yard, Dock". If none fail, there is no box at all.

For the list of channels I read the Tag of each gallery item rather than asking the service. The request is about what the gallery lists, in its order, and the Tag is the very VideoChannel that a click on that item would pass. If the gallery is empty, the loop has nothing to do and the click has no effect. The comment in AddVideoToRibbon says Tag exists for the removal lookup, so it has to mention this second reader as well.

Every opening is awaited, so the gallery can change while the loop is running. Enumerating the live collection across those awaits would risk an exception as soon as an item is added or removed, so I take a copy with ToList first. Just before each opening I check that some item still carries that channel as its Tag. A channel deleted while Gate is opening is then skipped instead of getting a window for something that no longer exists. A channel added in the meantime is not picked up, which seems right for a request made before it existed.

Unloading is the other thing that can happen midway. The field comment says the cancellation source is cancelled in Unload, so the loop looks at the token before each channel and returns once cancellation is requested. It does not report failures in that case, since a message box during shutdown helps nobody. Any exception other than COMException still propagates to the command, just as it does from ShowVideoViewAsync now.

A second click while the first run is still going would open a second set of windows. I can't tell from here whether AsyncDelegateCommand blocks re-entry by itself, so a small boolean, showingAllChannels, makes the method return at once while a run is active, and a finally block clears it on every way out, cancellation included. A click after the run has finished does open another set. That matches the gallery, where each click builds a new view model, and I leave that rule alone.

I considered greying the button out when the gallery is empty. Initialize creates the gallery with no items, so such a condition would start out false, and the button would come alive only if the command asks again once channels arrive. Whether it does would still have to be checked, and a button stuck in the disabled state is worse than a click that does nothing. I therefore reuse CanAddVideoView, which always returns true, and the same AsyncDelegateCommand form that the gallery items use. The command's parameter is ignored.

The button goes into viewGroupData straight after the gallery, because it acts on that gallery and has nothing to do with setup. It reuses smallImageSource and the camera image already drawn for gallery items, so no new resource is needed. Its label and tooltip are plain English literals, like "Video Window" next to it.

A few comments would otherwise become false. The note on the cancellation source names ShowVideoViewAsync as a reader of the token, and that role moves to OpenVideoToolAsync and the new method. The comment in Load about later COM failures needs the second message box, and the file header should describe the extra button. The public surface does not move: VideoChannelListViewModel reads VideoModule.ShowVideoControls, and that static property keeps its name, type and default of true.

A test with a fake service and shell should pin down the following. Three channels give three tools in gallery order. A COMException on the second still gives tools for the first and third, plus exactly one message containing only the second name. A channel removed while the first is being selected gets no tool. Cancelling the token during the first selection means that the second and third are never started. A second call during a run opens nothing extra, while one made after the run does. A single click on a failing channel should still go through the handler in ShowVideoViewAsync and open no tool.

@@ -3,10 +3,11 @@
  * hyperbox settings, initialises MFormats licensing (a COM failure is only logged), creates the
  * cancellation source whose token goes to every VideoViewModel made here, and loads the channel
  * service. OnLoaded subscribes to the service's add, change and remove events, which keep the
- * ribbon gallery in step with the channels. Initialize builds the gallery and the setup buttons,
- * and LoadWorkspace fills the gallery with the existing channels. A gallery item opens a video
- * tool through ShowVideoViewAsync, and CreateLayoutItem builds the same tool type when a layout is
- * restored.
+ * ribbon gallery in step with the channels. Initialize builds the gallery, the button that opens
+ * every listed channel and the setup buttons, and LoadWorkspace fills the gallery with the existing
+ * channels. A gallery item opens a video tool through ShowVideoViewAsync, the button next to the
+ * gallery opens one per listed channel through ShowAllVideoViewsAsync, and CreateLayoutItem builds
+ * the same tool type when a layout is restored.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -47,15 +48,21 @@
         private HyperboxManager hyperboxManager;
         private ConfigXmlSerializer hyperSettingsserializer;
         /// <summary>
-        /// Created in Load and cancelled in Unload. ShowVideoViewAsync and CreateLayoutItem read
-        /// its Token, so both require Load to have run first.
+        /// Created in Load and cancelled in Unload. OpenVideoToolAsync, ShowAllVideoViewsAsync and
+        /// CreateLayoutItem read its Token, so all three require Load to have run first.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
-        /// Stays null until Initialize runs with a ribbon present. AddVideoToRibbon and
-        /// RemoveChannelFromRibbon check for null and do nothing until then.
+        /// Stays null until Initialize runs with a ribbon present. AddVideoToRibbon,
+        /// RemoveChannelFromRibbon and ShowAllVideoViewsAsync check for null and do nothing until
+        /// then.
         /// </summary>
         private GalleryDataIg channelGalleryData;
+        /// <summary>
+        /// True while ShowAllVideoViewsAsync is working through the gallery, so that a second click
+        /// in the meantime does not open every channel twice.
+        /// </summary>
+        private bool showingAllChannels;
 
         public static bool ShowVideoControls { get; set; } = true;
         public static bool ShowQrOption { get; set; } = true;
@@ -80,7 +87,8 @@
             try
             {
                 // A COMException here is only traced, so the service still loads without the SDK.
-                // Later COM failures surface as the message box in ShowVideoViewAsync.
+                // Later COM failures surface as a message box in ShowVideoViewAsync or
+                // ShowAllVideoViewsAsync.
                 MFormatsSDKLic.IntializeProtection();
             }
             catch (COMException e)
@@ -135,6 +143,19 @@
             // The gallery starts empty. LoadWorkspace and OnChannelAdded add one item per channel.
             channelGalleryData = new GalleryDataIg() { Label = "Video Window", ToolTipTitle = "Video Window" };
             viewGroupData.ControlDataCollection.Add(channelGalleryData);
+
+            // Add a button that opens every channel listed in the gallery. The command parameter is
+            // not used, and the button stays enabled because the gallery is still empty here.
+            viewGroupData.ControlDataCollection.Add(new ButtonData
+            {
+                Label = "Open All",
+                Command = new AsyncDelegateCommand<VideoChannel>(_ => ShowAllVideoViewsAsync(), CanAddVideoView),
+                SmallImageSource = smallImageSource,
+                LargeImageSource = ImageAwesome.CreateImageSource(FontAwesomeIcon.VideoCamera, Brushes.Black, 32d),
+                ToolTipTitle = "Open all video channels",
+                ToolTipDescription = "Open a video window for every channel in the gallery.",
+                ToolTipImageSource = smallImageSource
+            });
 
             GroupData setupGroupData = Ribbon.FindOrCreateGroup(Strings.Setup, "Video");
 
@@ -259,9 +280,9 @@
         {
             if (channelGalleryData != null)
             {
-                // Key comes from the channel Id and Tag holds the channel itself for the removal
-                // lookup. CommandParameter passes the same channel to ShowVideoViewAsync when the
-                // item is clicked.
+                // Key comes from the channel Id. Tag holds the channel itself for the removal
+                // lookup and for ShowAllVideoViewsAsync. CommandParameter passes the same channel
+                // to ShowVideoViewAsync when the item is clicked.
                 channelGalleryData.Add(new GalleryItemDataIg()
                 {
                     Key = item.Id.ToString(),
@@ -293,16 +314,72 @@
                 return;
             try
             {
-                // Each click builds a new view model that shares the module's cancellation token.
-                // The channel is selected before the tool is shown, so a COMException during
-                // selection shows a message and no tool opens.
-                var viewModel = new VideoViewModel(service, cancellationTokenSource.Token);
-                await viewModel.SelectVideoChannelAsync(channel);
-                Shell.ShowTool(new VideoToolViewModel(viewModel));
+                await OpenVideoToolAsync(channel);
             }
             catch (COMException)
             {
                 Framework.MessageBox.Show("Error - please check that MFormats prerequisite is installed", "Error", ElleVo.Framework.MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a new view model that shares the module's cancellation token. The
+        /// channel is selected before the tool is shown, so a COMException during selection reaches
+        /// the caller and no tool opens.
+        /// </summary>
+        private async Task OpenVideoToolAsync(VideoChannel channel)
+        {
+            var viewModel = new VideoViewModel(service, cancellationTokenSource.Token);
+            await viewModel.SelectVideoChannelAsync(channel);
+            Shell.ShowTool(new VideoToolViewModel(viewModel));
+        }
+
+        /// <summary>
+        /// Opens one video tool per gallery item, in gallery order. A channel that fails with a
+        /// COMException does not stop the others; the failed ones are named in one message.
+        /// </summary>
+        private async Task ShowAllVideoViewsAsync()
+        {
+            if (channelGalleryData == null || showingAllChannels)
+                return;
+
+            showingAllChannels = true;
+            try
+            {
+                // The gallery can change while a channel is being selected, so the loop runs over
+                // a copy.
+                var channels = channelGalleryData.GalleryItems.Select(s => s.Tag).OfType<VideoChannel>().ToList();
+                var failedNames = new List<string>();
+                var token = cancellationTokenSource.Token;
+
+                foreach (var channel in channels)
+                {
+                    // The module was unloaded while an earlier channel was opening.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    // Skip a channel that has left the gallery since the copy was taken.
+                    if (!channelGalleryData.GalleryItems.Any(s => s.Tag == channel))
+                        continue;
+
+                    try
+                    {
+                        await OpenVideoToolAsync(channel);
+                    }
+                    catch (COMException)
+                    {
+                        failedNames.Add(channel.Name);
+                    }
+                }
+
+                if (failedNames.Count > 0)
+                {
+                    Framework.MessageBox.Show("Error - these video channels could not be opened: " + string.Join(", ", failedNames), "Error", ElleVo.Framework.MessageBoxButton.OK);
+                }
+            }
+            finally
+            {
+                showingAllChannels = false;
             }
         }
 
